Every passing step in the welfare tests pays for a failure report that nobody reads. The shared steps that click a widget, wait for a client message, read a label, open a page or look for text on screen all render the full screen dump and collect the logged errors even when the check holds. Each fact is built from many such steps, so the waste multiplies. Passing steps should do only the work needed to decide that they pass. Failing steps must report exactly the text they report today, and no check may be loosened.

The shared steps pass their failure text to `Assert.True` as an ordinary string argument. C# evaluates arguments before the call, so the text is built whatever the first argument turns out to be. In `Click`, `Sends`, `See`, `OpenPage` and `Shows` that text contains `m_game.Host.DescribeScreens()` and `WelfareTestHelpers.Errors(m_game)`. The dump probably walks every open screen, which makes it one of the dearer things a step does, and on success the assert throws the string away.

The cost stacks because the steps call one another. `Sends` calls `Click` and then asserts on its own account, so one passing send renders two dumps. `OpenPage` clicks the menu, asserts that the panel is open, then clicks the tab, which makes three dumps for opening one page. `Shows` needs at least one dump to search, but it renders another after the text has been found.

Take `See` with the path `Panel/Label` and the text `Claim`, where the label already reads `Claim`. Today the wait succeeds, and then the label is read once more, the screens are dumped and the errors are gathered, all for a message that is dropped. With the text deferred, the wait succeeds and the step is over, with no dump at all. If the label reads `Claimed` instead, the wait runs out and the message starts with `Panel/Label shows "Claimed", not "Claim"; screens:` followed by the dump and the errors, exactly as it does now.

I want the condition evaluated first and the text produced only if it is false. A small `Expect` that takes the result and a `System.Func<string>` does this for all five steps. It still hands a false result to `Assert.True`, so a failure is the same kind of xUnit failure with the same message. Writing an `if` around each assert would also work, but it repeats the same shape five times and is easy to forget in the next step someone adds. Caching the dump between steps is worse: the screens change with every frame, so a stale dump could mislead whoever reads the failure.

Timing of the report matters, and it does not move. Today the message is built after the wait or the click has finished, because the arguments are evaluated left to right. The deferred text is built at that same point, before any further frame is run by the step. `See` therefore still reads the label as it stands at the end of the wait, and `Sends` still shows the screens as they are after the message failed to arrive. In these five steps the dump and the errors always appear together, so I give them one `Screens` method. The `"; screens:\n"` lead-in stays at the call sites, because `OpenPage` reports the dump without it and its text should not change.

`Click` has a second, smaller waste of the same sort. Its wait looks the path up once for the null test and again for `activeInHierarchy`, on every poll where the object exists. If an object exists and becomes active on the third poll, that is six lookups today and three when the found object is held in a local. The local lives inside the poll, so an object that is destroyed and rebuilt between polls is still found afresh. The result of that wait stays ignored, as the comment there explains, and the limit of 3 stays.

One thing to confirm is that `DescribeScreens` and `Errors` only read state. If either had a side effect, a passing step would no longer trigger it. Their names and their use inside failure text suggest that they are pure reads, but it is worth a look. Asserts written directly inside individual facts probably build their text eagerly too; most run once where they stand, so I leave them alone and keep to the steps that everything goes through.

No new fact is needed, since the existing ones run through these steps constantly. What deserves a check by hand is the failing side: a wrong path given to `Click` should still report `no active` with the path, the screens and the errors, and a wrong text given to `Shows` should still quote the text it missed.

@@ -37,14 +37,35 @@
             m_game.EnterWorld();
         }
 
+        /// <summary>
+        /// Asserts a step's result. The failure text is a function because it usually holds a
+        /// dump of every screen, which a passing step has no use for.
+        /// </summary>
+        private static void Expect(bool passed, System.Func<string> failure)
+        {
+            // The text is built here, after the step has finished, so it shows the state the step
+            // failed in.
+            if (!passed) Assert.True(passed, failure());
+        }
+
+        /// <summary>The screen dump and the logged exceptions, for failure texts.</summary>
+        private string Screens()
+        {
+            return m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game);
+        }
+
         private void Click(string path)
         {
             // Gives the object up to 3 of RunUntil's timeout to exist and be active. The result is
             // ignored, so a timeout falls through to the Click assert below, whose message carries
-            // the screens and the logged exceptions. The && keeps activeInHierarchy from being
-            // read on a null Find.
-            m_game.Host.RunUntil(() => m_game.Host.Find(path) != null && m_game.Host.Find(path).activeInHierarchy, 3);
-            Assert.True(m_game.Host.Click(path), "no active " + path + "; screens:\n" + m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+            // the screens and the logged exceptions. Each poll looks the path up once, and the &&
+            // keeps activeInHierarchy from being read on a null Find.
+            m_game.Host.RunUntil(() =>
+            {
+                UnityEngine.GameObject target = m_game.Host.Find(path);
+                return target != null && target.activeInHierarchy;
+            }, 3);
+            Expect(m_game.Host.Click(path), () => "no active " + path + "; screens:\n" + Screens());
         }
 
         private void Sends(string message, string path)
@@ -53,15 +74,15 @@
             // identical message sent earlier cannot satisfy the wait.
             int mark = m_game.Mark();
             Click(path);
-            Assert.True(m_game.WaitForClientMessage(message, mark, 5f), message + " not sent; screens:\n" + m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+            Expect(m_game.WaitForClientMessage(message, mark, 5f), () => message + " not sent; screens:\n" + Screens());
         }
 
         private void See(string path, string text)
         {
             // Polls because a label can change some frames after the message that drives it. The
             // failure text reads the label again to show what it held at the end.
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label(path) == text, 5),
-                path + " shows \"" + m_game.Label(path) + "\", not \"" + text + "\"; screens:\n" + m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+            Expect(m_game.Host.RunUntil(() => m_game.Label(path) == text, 5),
+                () => path + " shows \"" + m_game.Label(path) + "\", not \"" + text + "\"; screens:\n" + Screens());
         }
 
         /// <summary>Welfare from the top-right menu, then the tab of a page.</summary>
@@ -70,7 +91,7 @@
             // The second entry of MenuOne opens the welfare panel; the tab is clicked only once
             // the panel reports open, since its tabs do not exist before that.
             Click(Menu + "MenuOne/2");
-            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("NewWelfarePanel"), 5), m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+            Expect(m_game.Host.RunUntil(() => m_game.IsOpen("NewWelfarePanel"), 5), () => Screens());
             Click("NewWelfarePanel/Anchor/Tabs/" + tab);
         }
 
@@ -91,7 +112,9 @@
         {
             // Searches the whole screen dump, which renders widgets as path "text". This lets a
             // test match clones such as Item(Clone) without knowing their full path.
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.DescribeScreens().Contains(text), 5), "no \"" + text + "\"; screens:\n" + m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+            // The search itself needs a dump per poll; only a failure renders one more.
+            Expect(m_game.Host.RunUntil(() => m_game.Host.DescribeScreens().Contains(text), 5),
+                () => "no \"" + text + "\"; screens:\n" + Screens());
         }
 
         [Fact]
